The device drop-down lists every wireless device in the order the program happens to know them, with only its name. With many devices the right one is hard to find, and two devices with the same name look identical.

Users should be able to right-click the drop-down to search by name, narrow to devices on or off USB, and sort by name or wireless ID. Same-named devices should show their wireless ID when they have one. When devices are hidden, the list should say how many and offer a way back. Until a user chooses otherwise, contents and order stay as today. Choices need not survive a restart.

The device drop-down is filled by PopulateDeviceList. It copies Common.KnownDevices, clears the menu, and adds device.Name for each device that is neither a wireless receiver nor of WirelessType.None. The order is whatever the collection has, and the name is the only thing the user sees. There is no way to influence either, so the list becomes less useful as a site gets more devices.

Duplicate names are the sharper half of the problem. The KnownDevice travels as item data, so a click always reaches the right object, but the user cannot tell which of two equal labels belongs to which meter. The only visible remedy is to click one and see what opens. The device already carries a WirelessId that separates them, and the label simply does not use it.

I want the user's choices to live in this control, because this control decides what goes into the drop-down. Three pieces of state are enough: an order, a scope regarding USB, and a piece of name text. PopulateDeviceList then reads them each time it runs. Since added, removed and updated devices all rebuild the whole list, a rebuild triggered by a device event applies the same choices without any extra work in those handlers.

For the user interface I choose a ContextMenuStrip on mddDevices. A permanent search box in the side menu would be easier to discover, but it means changing the designer layout and taking space from the other drop-downs. A context menu can host a ToolStripTextBox for the name and ordinary checkable entries for scope and order, all from Windows Forms itself. The check marks are set when the menu opens, from the same fields that drive the list, so they cannot drift from what is displayed.

The defaults have to reproduce today's list. The initial scope accepts everything, the name text is empty, and the initial order returns the sequence untouched. The receiver and WirelessType.None rule stays as a separate first step, because it says what belongs in the list at all, while the user's choices only say what is shown of it. Keeping the two apart also gives me an honest count of hidden devices that never includes receivers.

A forgotten filter is the main danger. If somebody narrows to USB devices and later finds a meter missing, the program looks broken. So whenever the view hides something, the list ends with an entry that states the number hidden and brings everything back. It goes last so that no device is pushed down, and it also covers the case where nothing matches, which would otherwise be an unexplained blank list. With nothing hidden the entry does not exist.

That entry needs care in mddDevices_OnMenuClick, which casts the item straight to KnownDevice. I give the entry its own marker object as item data and test for it before either event is raised, so the host hears neither the Dummy menu change nor a device selection. The rebuild also removes the very entry being clicked. I therefore post it with BeginInvoke so that the click can finish first, rather than pulling the control away while its handler is still running.

Take three listed devices in collection order: Kitchen with ID 12 off USB, Attic with ID 7 on USB, and another Kitchen with ID 3 off USB. The present lines give Kitchen, Attic, Kitchen. With the new lines and no choice made, the entries are "Kitchen (12)", "Attic" and "Kitchen (3)", in the same sequence. If the user picks the devices not on USB and sorts by name, the list becomes "Kitchen (3)", "Kitchen (12)" and "Show all devices (1 hidden)".

With the same devices and "att" typed in the name box under the default scope, the list is "Attic" followed by "Show all devices (2 hidden)". Typing "xyz" leaves only "Show all devices (3 hidden)". The match ignores case and looks anywhere in the name, and surrounding spaces are trimmed, so a stray blank does not count as a search.

Shared names are determined over all listed devices, not only the shown ones. Otherwise a label would lose its ID as soon as the USB scope hid its twin, and the user would see names change while narrowing the list. A WirelessId of zero is not worth printing, so two same-named devices without an ID still look alike. I accept that, since nothing else here identifies them to a user. When sorting by ID, those devices go to the end instead of crowding the top.

Restoring everything clears the scope and the name but leaves the sort order alone, because ordering hides nothing. Clearing the text box raises TextChanged, which would cause a second rebuild. I keep the trimmed text in its own field and have the handler return when it has not changed, which also avoids a rebuild for a trailing space.

JumpTo deserves a remark. It passes the numeric value of the menu item to mddDevices as an index, and the host calls it with a menu item. With the default view that index means what it means now, but after sorting or narrowing it refers to a different position. I leave the call as it is and state this beside it, since changing what JumpTo does is a separate question from finding a device.

Two things still have to be checked outside these lines. If the entries inside the drop-down are labels, a right-click on one probably counts as a click as well, and the drop-down would have to ignore that button. The USB scope also relies on an update event being raised when a meter is plugged in or pulled out, which is probably so but worth confirming.

A test should pin the default view first: same devices, same order, no closing entry. After that it should cover each scope and order, the case-insensitive name match, the ID suffix staying in place while a twin is hidden, and devices with ID zero sorting last. It should also check that the closing entry raises neither OnMenuClicked nor OnDeviceSelected, and that using it restores all devices while keeping the chosen order.

@@ -4,7 +4,9 @@
  * device drop-down is rebuilt from Common.KnownDevices whenever the known-device or library events
  * fire. Handlers for those shared static events may run off the UI thread, so each one re-invokes
  * itself through Invoke before touching controls. Expanding or collapsing one drop-down can close
- * the other two, and a click in one clears the selection in the others.
+ * the other two, and a click in one clears the selection in the others. A right-click menu on the
+ * device drop-down lets the user sort the devices and narrow them by name or USB connection; these
+ * choices last as long as the control does.
  */
 using ElreTec.DebugTools;
 using ElreTec.Model;
@@ -12,6 +14,7 @@
 using ElreTec.Shared;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +41,46 @@
         /// Broker client used by the disconnect button; it is only assigned through CloudProvider.
         /// </summary>
         private Controller.Mqtt.Se3Mqtt _mqtt;
+
+        /// <summary>
+        /// Order of the devices in the drop-down. AsKnown keeps the order of Common.KnownDevices.
+        /// </summary>
+        private enum DeviceOrder
+        {
+            AsKnown,
+            ByName,
+            ByWirelessId
+        }
+
+        /// <summary>
+        /// Which of the listed devices are shown, judged by their USB connection.
+        /// </summary>
+        private enum DeviceScope
+        {
+            All,
+            OnUsb,
+            NotOnUsb
+        }
+
+        /// <summary>
+        /// Item data of the entry that closes the device list while devices are hidden.
+        /// </summary>
+        private static readonly object ShowAllEntry = new object();
+        /// <summary>
+        /// Right-click menu of the device drop-down.
+        /// </summary>
+        private readonly ContextMenuStrip _deviceViewMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Search box inside the right-click menu.
+        /// </summary>
+        private readonly ToolStripTextBox _deviceNameFilter = new ToolStripTextBox();
+        private DeviceOrder _deviceOrder = DeviceOrder.AsKnown;
+        private DeviceScope _deviceScope = DeviceScope.All;
+        /// <summary>
+        /// Trimmed text of the search box; an empty text matches every device.
+        /// </summary>
+        private string _deviceNameText = string.Empty;
+
         public SidemenuMultiple()
         {
             InitializeComponent();
@@ -70,9 +113,10 @@
             this.mddSetup.OnMenuDropDownChange += mddSetup_OnMenuDropDownChange;
 
             // The device drop-down gets no fixed items; PopulateDeviceList fills it with
-            // KnownDevice objects as item data.
+            // KnownDevice objects as item data, plus ShowAllEntry while devices are hidden.
             this.mddDevices.OnMenuClick += mddDevices_OnMenuClick;
             this.mddDevices.OnMenuDropDownChange += mddDevices_OnMenuDropDownChange;
+            BuildDeviceViewMenu();
 
             // Handle wireless device connect/disconnect
             Model.WirelessDevices.ReceiverConnectionChange += this.WirelessDevices_ReceiverConnectionChange;
@@ -86,6 +130,46 @@
 
             // Fills the device list at once so it is correct before any device event arrives.
             PopulateDeviceList();
+        }
+
+        /// <summary>
+        /// Creates the right-click menu that sorts and narrows the device drop-down.
+        /// </summary>
+        private void BuildDeviceViewMenu()
+        {
+            _deviceNameFilter.TextChanged += deviceNameFilter_TextChanged;
+            _deviceNameFilter.KeyDown += deviceNameFilter_KeyDown;
+            _deviceViewMenu.Items.Add(new ToolStripLabel("Name contains:"));
+            _deviceViewMenu.Items.Add(_deviceNameFilter);
+
+            _deviceViewMenu.Items.Add(new ToolStripSeparator());
+            AddDeviceViewItem("All devices", DeviceScope.All);
+            AddDeviceViewItem("Connected on USB", DeviceScope.OnUsb);
+            AddDeviceViewItem("Not connected on USB", DeviceScope.NotOnUsb);
+
+            _deviceViewMenu.Items.Add(new ToolStripSeparator());
+            AddDeviceViewItem("Default order", DeviceOrder.AsKnown);
+            AddDeviceViewItem("Sort by name", DeviceOrder.ByName);
+            AddDeviceViewItem("Sort by wireless ID", DeviceOrder.ByWirelessId);
+
+            _deviceViewMenu.Opening += deviceViewMenu_Opening;
+            this.mddDevices.ContextMenuStrip = _deviceViewMenu;
+            this.Disposed += SidemenuMultiple_Disposed;
+        }
+
+        /// <summary>
+        /// The choice is a DeviceScope or a DeviceOrder value and is kept in the entry's Tag.
+        /// </summary>
+        private void AddDeviceViewItem(string text, object choice)
+        {
+            ToolStripMenuItem entry = new ToolStripMenuItem(text, null, deviceViewItem_Click);
+            entry.Tag = choice;
+            _deviceViewMenu.Items.Add(entry);
+        }
+
+        private void SidemenuMultiple_Disposed(object sender, EventArgs e)
+        {
+            _deviceViewMenu.Dispose();
         }
 
         private void Library_OnLibraryDevicesChanged()
@@ -157,7 +241,7 @@
 
         /// <summary>
         /// Added, removed and updated devices all rebuild the whole list instead of editing single
-        /// entries.
+        /// entries, so the order and narrowing chosen by the user apply to every change.
         /// </summary>
         private void Common_OnKnownDeviceUpdated(KnownDevice newDev)
         {
@@ -207,6 +291,13 @@
         private void mddDevices_OnMenuClick(object item, object itemData)
         {
             mddDevices.ClearSelection();
+            if (item == ShowAllEntry)
+            {
+                // The rebuild removes the clicked entry, so it waits until this click is finished.
+                this.BeginInvoke(new MethodInvoker(ShowAllDevices));
+                return;
+            }
+
             // The host hears about the menu change before the device, so it can leave its current
             // page before showing the device.
             OnMenuClicked?.Invoke(Sidemenu.MenuItems.Dummy, null);
@@ -215,19 +306,92 @@
 
         private void PopulateDeviceList()
         {
-            // Takes a copy of the collection before clearing the menu, so the loop works on a
+            // Takes a copy of the collection before clearing the menu, so the rest works on a
             // fixed list.
             List<KnownDevice> devices = Model.Common.KnownDevices.ToList();
+            List<KnownDevice> listed = devices.Where(x => IsListedDevice(x)).ToList();
+            List<KnownDevice> shown = OrderDevices(listed.Where(x => MatchesDeviceView(x))).ToList();
+
+            // Looks at hidden devices too, so a label does not change while the user narrows the
+            // list.
+            HashSet<string> sharedNames = new HashSet<string>(
+                listed.GroupBy(x => x.Name).Where(x => x.Count() > 1).Select(x => x.Key));
+
             mddDevices.RemoveAllMenuItems();
-
-            foreach (KnownDevice device in devices)
-            {
-                // Skips wireless receivers and devices with WirelessType.None. For example, a
-                // USB-only meter with type None is left out, while a non-receiver device on 868
-                // MHz is listed.
-                if(device.Variant != Shared.Structures.MountingVariant.WirelessReceiver && device.WirelessDeviceType!= Shared.Structures.WirelessType.None)
-                    mddDevices.AddMenuItem(device.Name, device);
-            }
+            foreach (KnownDevice device in shown)
+            {
+                mddDevices.AddMenuItem(GetDeviceLabel(device, sharedNames), device);
+            }
+
+            // Tells the user that the list is not complete and offers the way back. It comes last
+            // so that no device changes its position.
+            int hidden = listed.Count - shown.Count;
+            if (hidden > 0)
+            {
+                mddDevices.AddMenuItem(string.Format("Show all devices ({0} hidden)", hidden), ShowAllEntry);
+            }
+        }
+
+        /// <summary>
+        /// Skips wireless receivers and devices with WirelessType.None. For example, a USB-only
+        /// meter with type None is left out, while a non-receiver device on 868 MHz is listed.
+        /// </summary>
+        private static bool IsListedDevice(KnownDevice device)
+        {
+            return device.Variant != Shared.Structures.MountingVariant.WirelessReceiver
+                && device.WirelessDeviceType != Shared.Structures.WirelessType.None;
+        }
+
+        /// <summary>
+        /// True when the device fits both the USB choice and the searched name.
+        /// </summary>
+        private bool MatchesDeviceView(KnownDevice device)
+        {
+            if (_deviceScope == DeviceScope.OnUsb && device.ConnectedOnUsb == false)
+            {
+                return false;
+            }
+            if (_deviceScope == DeviceScope.NotOnUsb && device.ConnectedOnUsb == true)
+            {
+                return false;
+            }
+            if (_deviceNameText.Length == 0)
+            {
+                return true;
+            }
+
+            string name = device.Name ?? string.Empty;
+            return name.IndexOf(_deviceNameText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private IEnumerable<KnownDevice> OrderDevices(IEnumerable<KnownDevice> devices)
+        {
+            switch (_deviceOrder)
+            {
+                case DeviceOrder.ByName:
+                    return devices.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(x => x.WirelessId);
+                case DeviceOrder.ByWirelessId:
+                    // Devices without a wireless ID go to the end instead of the top.
+                    return devices.OrderBy(x => x.WirelessId > 0 ? 0 : 1)
+                        .ThenBy(x => x.WirelessId)
+                        .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return devices;
+            }
+        }
+
+        /// <summary>
+        /// Adds the wireless ID to a name that several listed devices share. A device without an
+        /// ID keeps its plain name.
+        /// </summary>
+        private static string GetDeviceLabel(KnownDevice device, HashSet<string> sharedNames)
+        {
+            if (device.WirelessId > 0 && sharedNames.Contains(device.Name))
+            {
+                return string.Format("{0} ({1})", device.Name, device.WirelessId);
+            }
+            return device.Name;
         }
 
         private void mddMeasurement_OnMenuDropDownChange(object item, object itemData)
@@ -344,12 +508,77 @@
 
         public delegate void DeviceSelected(KnownDevice device);
 
+        private void deviceViewMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The check marks always follow the fields that PopulateDeviceList works with.
+            foreach (ToolStripMenuItem entry in _deviceViewMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                if (entry.Tag is DeviceScope)
+                {
+                    entry.Checked = (DeviceScope)entry.Tag == _deviceScope;
+                }
+                else if (entry.Tag is DeviceOrder)
+                {
+                    entry.Checked = (DeviceOrder)entry.Tag == _deviceOrder;
+                }
+            }
+        }
+
+        private void deviceViewItem_Click(object sender, EventArgs e)
+        {
+            object choice = ((ToolStripMenuItem)sender).Tag;
+            if (choice is DeviceScope)
+            {
+                _deviceScope = (DeviceScope)choice;
+            }
+            else if (choice is DeviceOrder)
+            {
+                _deviceOrder = (DeviceOrder)choice;
+            }
+            PopulateDeviceList();
+        }
+
+        private void deviceNameFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Surrounding blanks do not count, so typing one does not rebuild the list.
+            string text = _deviceNameFilter.Text.Trim();
+            if (text == _deviceNameText)
+            {
+                return;
+            }
+            _deviceNameText = text;
+            PopulateDeviceList();
+        }
+
+        private void deviceNameFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list already follows the typed text, so Enter only closes the menu.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                _deviceViewMenu.Close();
+            }
+        }
+
+        /// <summary>
+        /// Brings all hidden devices back and keeps the chosen order.
+        /// </summary>
+        private void ShowAllDevices()
+        {
+            _deviceScope = DeviceScope.All;
+            // The field is emptied first, so clearing the search box causes no extra rebuild.
+            _deviceNameText = string.Empty;
+            _deviceNameFilter.Clear();
+            PopulateDeviceList();
+        }
+
         /// <summary>
         /// Passes the item's numeric value to all three drop-downs as an index.
         /// </summary>
         public void JumpTo(Sidemenu.MenuItems item)
         {
             mddSetup.SelectMenuItem((int)item);
+            // Here the index counts the entries as the user has currently sorted and narrowed them.
             mddDevices.SelectMenuItem((int)item);
             mddMeasurement.SelectMenuItem((int)item);
         }
